Inspecting a set in a debugger shows only its bare joined text: an empty set looks blank, and the member type, count and string boundaries are lost. Make the debugger summary clear about these and short for large sets, leaving script-visible text untouched.

ToString simply returns ToText, which joins the items' text with a comma and a space. With no debugger hint on the class, that is probably also what a watch window falls back to. The join is fine as output, but a poor diagnostic for a type whose whole job is uniqueness under strict equality: two items that differ in type yet render alike look like a duplicate the set failed to collapse, and whoever is debugging starts chasing a bug that isn't there.

The obvious shortcut is to make ToString richer, but it shares its result with ToText, and that text probably reaches script output. I would rather leave both alone and put a DebuggerDisplay attribute on SetValue, pointing at a private DebugText property. Nothing in the program calls it, so no caller gets a different result. The type part follows the form Shapes.cs already uses when it describes a set, "set(of: " plus the declared type plus ")", so the two descriptions read alike.

Take an empty untyped set: today the text is an empty string, and DebugText gives set[0] {}. Take one set holding the single string 'a, b' and another holding 'a' and 'b': assuming Values.ToStr returns strings as they are, both read a, b today. With DebugText the first is set[1] {'a, b'} and the second set[2] {'a', 'b'}. A number 1 beside the string '1' likewise becomes distinguishable, because only the string is quoted.

A null item is written as null, which differs from the quoted string 'null'. Only ten items are spelled out; a set of twelve ends with ", 2 more", while exactly ten gets no suffix. Strings inside a nested list still go through Values.ToStr and are not quoted by this property, which I accept for a one-line summary. A test can read the private property by reflection and pin the empty, typed, null and ten-versus-eleven cases, and also check that ToString still equals ToText.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,7 @@
 /// Adding and removing return a NEW set and leave this one untouched. `+`/`-` operate on
 /// another set or a list, preserving order and uniqueness.
 /// </summary>
+[DebuggerDisplay("{DebugText,nq}")]
 public sealed class SetValue : IKObject, IEnumerable<object?>
 {
     /// <summary>
@@ -164,6 +166,25 @@
     public string ToText() => string.Join(", ", items.Values.Select(Values.ToStr));
 
     public override string ToString() => ToText();
+
+    /// <summary>At most this many items are spelled out in DebugText.</summary>
+    private const int MaxDebugItems = 10;
+
+    /// <summary>
+    /// The debugger's one-line summary: member type, count and items. Strings are quoted, so 1 and
+    /// '1' can be told apart. Scripts never see this; they get ToText.
+    /// </summary>
+    private string DebugText
+    {
+        get
+        {
+            var kind = ItemType is null ? TypeName : $"{TypeName}(of: {ItemType})";
+            var shown = items.Values.Take(MaxDebugItems)
+                .Select(item => item is null ? "null" : item is string s ? $"'{s}'" : Values.ToStr(item));
+            var more = Count > MaxDebugItems ? $", {Count - MaxDebugItems} more" : "";
+            return $"{kind}[{Count}] " + "{" + string.Join(", ", shown) + more + "}";
+        }
+    }
 
     /// <summary>
     /// The hint for a binary + or - whose other side is neither a set nor a list.
